Moving platforms reverse the instant they touch a waypoint and run at one constant speed, so a player gets no moment to step on or off. Level designers should be able to give each end its own resting time and have the platform slow down around both ends. Rests must hold while the world rotates, and other scripts need a way to tell that a platform is resting. Existing platforms should move as they do now until configured. The reported direction must also stay right when a platform stands on an end it is already leaving; today it gets inverted there.

The turnaround lives entirely in FixedUpdate. When the platform's position equals pointA it aims at pointB and flips state, and the mirror case handles pointB. Then, in the same step, MoveTowards carries it away by speed. An end therefore lasts no longer than any other spot on the path: the platform arrives in one step and is already leaving in the next. There is no setting to change that, because speed is the only movement value in play.

The first need is a rest at each end. I want two separate durations rather than one, since a platform linking a ledge to a moving hazard often needs a long stop on one side and none on the other. They are in seconds, while speed is a distance per physics step, so the comments on the fields have to say which unit each uses. Both default to zero, which means a platform nobody configures keeps turning and moving in the same step.

The obvious way to add a rest is to set a countdown inside the existing position checks and skip the move while it runs. That alone breaks. When the countdown ends, the platform still stands exactly on pointA, the position check is true again, and a new rest begins, so it never leaves. The check has to mean arrival, not mere presence. Asking also that target is the same waypoint gives that meaning: after the turn, target is the far point, so the check stays false while the platform departs.

That stricter check also cures a fault in the present lines. Take pointA at (0, 0, 0), pointB at (4, 0, 0), speed 0.03, the platform standing on pointB with target already pointA, and state at -2 for that heading. Today the second branch runs, assigns pointA to target again, and turns state into 2, yet MoveTowards takes the platform to x = 3.97. The direction has changed sign while the heading has not, and since each later turn only multiplies by -1, the error persists through them. With the new check neither branch runs, state stays -2, and the move is the same one to 3.97.

That situation can arise when ChangeCourse is called just after the platform lands on an end and before the next physics step, because it swaps the target and flips state by itself. It probably also arises for a platform placed on pointB in the scene, if its first target is pointA. In both cases the platform now leaves without resting, which I think is right: it did not arrive there under a heading that still stands, and something has already told it to go.

I turn the platform at the start of the rest, not at its end. That keeps the target swap and the sign flip in the same step as now, whatever the rest length, and it lets state announce the direction of departure while the platform waits. The cost is that state alone no longer implies motion, so a small public query says whether a rest is running. getState keeps its meaning and its return type.

ChangeCourse during a rest deserves thought, as the obstacle detector calls it on the platform above it. The call points the platform back at the waypoint it is standing on. When the countdown ends, the position and target checks both hold, so it counts as an arrival: state flips back, and the rest for that end starts over. In effect a blocked departure waits another round. Ignoring the call instead would risk driving into the obstacle afterwards, since the detector probably fires only on contact. The method needs no new code, but its summary should explain this.

World rotation is the other interaction. The countdown sits inside the rotationNow check, so it freezes along with the movement and resumes with whatever time was left. The rotation controller calls setNewTarget(false), which rereads the waypoints while keeping the heading. The remaining time is a plain number, independent of the waypoint positions, so it needs no adjustment there.

For the slowdown I scale speed by the distance to the nearer waypoint, which treats arrival and departure alike. A coroutine or an animation curve over the whole path would have to know how far along it is, and that becomes awkward once ChangeCourse can reverse it midway. Reading only the current position has no such history. The factor must never reach zero, or the platform would stall on the waypoint, so it bottoms out at a fifth of speed.

With a slow distance of 0.5 and speed 0.03, a platform 0.25 from an end covers 0.018 in that step, and one leaving the waypoint itself covers 0.006. Today both cover 0.03. Farther than 0.5 from either end the interpolation clamps and the full 0.03 applies. If the slow zones overlap on a short path, the platform simply never reaches full speed, which is harmless. The comment explaining why the equality check works speaks of being within speed of the target, so it must now speak of being within a step.

The countdown uses the fixed time step, as it runs in FixedUpdate. With a step of 0.02 and a rest of 0.05, the arrival step sets the timer and stays put, the next two leave 0.03 and 0.01, and the third takes it below zero and moves. Rests thus round up to whole steps. A negative duration typed into the inspector fails the greater-than-zero test and acts as no rest.

A test should pin the defaults first: with everything at zero, an arrival at pointA turns, flips state once and moves 0.03 toward pointB in one step. Then it should cover a rest that ends and is not restarted, a rest that does not shrink while rotationNow is set, ChangeCourse during a rest leading to a second rest with state restored, and a platform on pointB heading for pointA whose state keeps its sign.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth between the first two transforms under its parent, pointA and
  * pointB, and pauses while GameController.rotationNow is set. state encodes direction as ±1 for
  * vertical and ±2 for horizontal, and its sign flips at each turn. setNewTarget rereads the
- * waypoints while keeping the current heading.
+ * waypoints while keeping the current heading. The platform can rest at each end and slow down
+ * around both; it turns as a rest begins, so state then already gives the direction of departure.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 
 	private Vector3 pointA;
 	private Vector3 pointB;
+	// Distance covered per physics step.
 	public float speed = 0.03f;
+	// Seconds spent at each waypoint before leaving it; zero turns back at once.
+	public float restAtA = 0f;
+	public float restAtB = 0f;
+	// Distance from either waypoint within which the platform slows down; zero keeps speed constant.
+	public float slowDistance = 0f;
+	// Share of speed left right at a waypoint. It must stay above zero or the platform would stall.
+	private const float slowestShare = 0.2f;
+	private float restLeft = 0f;
 	private Vector3 target;
 
     public int state;
@@ -37,18 +47,26 @@
 
 	void FixedUpdate () {
 		if (!GameController.rotationNow) {
-			// MoveTowards returns the target exactly once within speed of it, so this equality is
-			// reached at each end.
-			if (transform.position == pointA) {
-                target = pointB;
-                state *= -1;
+			// Counted inside the rotation check, so a rest is suspended while rotationNow is set.
+			if (restLeft > 0f) {
+                restLeft -= Time.fixedDeltaTime;
+                if (restLeft > 0f) {
+                    return;
+                }
             }
-            else if (transform.position == pointB) {
-                target = pointA;
-                state *= -1;
+			// MoveTowards returns the target exactly once within a step of it, so the position
+			// test is met at each end. The target test stops the platform from turning again on
+			// an end it is already leaving, where it still stands when a rest runs out.
+			if (transform.position == pointA && target == pointA) {
+                turnBack(pointB, restAtA);
+            }
+            else if (transform.position == pointB && target == pointB) {
+                turnBack(pointA, restAtB);
             }
 			// this continuously moves your platform between its two waypoints
-            transform.position = Vector3.MoveTowards(transform.position, target, speed);
+            if (restLeft <= 0f) {
+                transform.position = Vector3.MoveTowards(transform.position, target, stepLength());
+            }
         }
 
 
@@ -58,6 +76,8 @@
 
     /// <summary>
     /// Swaps to the other waypoint mid-path; state flips even if target matched neither point.
+    /// A call during a rest aims the platform back at the waypoint it stands on, so it turns and
+    /// rests there once more when the current rest runs out.
     /// </summary>
     public void ChangeCourse (){
         if (target == pointA)
@@ -69,6 +89,31 @@
             target = pointA;
         }
         state *= -1;
+    }
+
+    /// <summary>
+    /// Heads for the opposite waypoint once the given rest, in seconds, is over.
+    /// </summary>
+    private void turnBack(Vector3 newTarget, float rest)
+    {
+        target = newTarget;
+        state *= -1;
+        restLeft = rest;
+    }
+
+    /// <summary>
+    /// Distance to cover this step: speed, scaled down within slowDistance of either waypoint.
+    /// </summary>
+    private float stepLength()
+    {
+        if (slowDistance <= 0f)
+        {
+            return speed;
+        }
+        float toNearest = Mathf.Min(Vector3.Distance(transform.position, pointA),
+                                    Vector3.Distance(transform.position, pointB));
+        // Lerp clamps its last argument, so full speed applies beyond slowDistance.
+        return speed * Mathf.Lerp(slowestShare, 1f, toNearest / slowDistance);
     }
 
     public void setNewTarget(bool first = false)
@@ -109,6 +154,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the platform waits at a waypoint; state alone does not tell that it stands still.
+    /// </summary>
+    public bool isResting() {
+        return restLeft > 0f;
+    }
+
     public int getState() {
         return state;
     }
